The list box picker loses data without telling anyone. When a page restores a selection by value or by text, entries with no matching item are skipped, and the page cannot learn which ones. When a page reads the selected values as the wrong type, they vanish from the result, so a programming mistake looks like a user who picked nothing. Pages should be able to find out which entries could not be selected, and a wrong type on reading should fail with a message that identifies the picker, the value and the types. Existing calls should otherwise behave as they do now.

The picker has two directions of traffic, and each one has a silent failure in it. Going in, SetValues and SetTextFields look up every entry and select the item they find. When the lookup gives null, the entry is passed over and nothing records it. Coming out, GetValues runs the selected values through OfType, which keeps what fits T and discards the rest. In both directions the caller gets a normal return and has no way to tell a complete result from a partial one.

The reading side is the worse of the two. Suppose a list is bound with string values, the user ticks the items with values "4" and "7", and the page calls GetValues with int. Under the present lines neither string is an int, so the page receives an empty list. That is exactly what it would receive had the user ticked nothing, and a page that saves this result stores an empty selection. The existing comment admits that T must match the ValueType given to DataBind, but nothing enforces it.

A mismatch of that kind is a mistake in the calling code and not something a user can cause or repair, so an exception is the right answer. I choose InvalidOperationException, because the method takes no argument to blame: the request conflicts with what the control currently holds. With the same input the new code stops at the first offending value and says that the selected value '4' of type System.String cannot be returned as System.Int32.

The message also has to say where to look. A page can hold several pickers, and a bare cast error would not tell them apart. I use UniqueID, since it stays distinct even when the same picker is repeated inside grid rows, where a plain ID would not. I also include the list box's own ValueType. With that in the text, a developer can see whether the reading call asks for the wrong type or the list was set up with the wrong one, and those are fixed in different places.

I considered comparing typeof(T) with ValueType up front, so the mistake would show even with nothing selected. That is stricter than it looks. Asking for object, or for a nullable version of the value type, works under OfType today, and an equality test would reject both. Testing each value with `is T` accepts exactly the values OfType accepts. The cost is that a wrong T stays hidden until something is selected, which I can live with because no data is lost in that case.

Null needs care. OfType drops null whatever T is, and a null selected value is not evidence of a wrong type. The new loop therefore skips null quietly and throws only for a non-null value that is not a T. For every list whose values fit T, the result has the same values in the same order as before. I keep enumerating SelectedValues and do not switch to the items, so the source of the values does not change along with the check.

The writing side is a different kind of case, and throwing there would be wrong. An entry with no item is often legitimate: a saved subnet or group may have been deleted since the selection was stored. I also know that the page confirming a new request keeps the result of GetTextFields for its security groups and passes it back through SetTextFields, and it clears the items of that same list box too. If the items differ between those two points, some texts can fail to match, and an exception would turn a page that works into an error page.

So the two setters hand the unmatched entries back as their return value. A caller that does not care ignores it and compiles as before, since an ordinary call statement may discard a result. A caller that does care can warn the user or refuse to save. Given items with values 1, 2 and 3 and a call to SetValues with 2 and 9, the present code selects 2 and forgets 9. The new code still selects only 2 and returns a list holding 9.

One alternative is a property on the control that remembers the last unmatched entries. I prefer the return value because it belongs to one call, cannot go stale when the list is bound again, and keeps the element type T, which a property on a class that is not generic could not do. Another alternative is to write a validation error onto the list box itself, but that would change what users see on every page that relies on the skipping today.

The selection behaviour stays put. Both setters still call UnselectAll first and still select each match in the order given. Unmatched entries are collected in that same order, and an entry given twice is reported twice, which is the plain reading of the input. A list box with no items at all now yields the whole input back. That helps with the ordering trap the existing comment warns about, where the setter runs ahead of DataBind: the caller can now notice it. Texts shared by several items are still settled by FindByText, and the comment about that remains true.

Several comments have to move with the code. The one in SetValues says unmatched values are ignored, and the one in GetValues says OfType drops values, and neither would be true afterwards. I also document T on DataBind, because that is where a developer settles the type that GetValues later has to agree with, and it is the best moment to learn that a mismatch throws.

Compatibility has two points to check. Changing void to a list alters the compiled signature, so anything built separately against the control needs a rebuild, and a setter passed as a method group where an Action is expected would no longer compile; that is probably not done anywhere. The other point is GetValues: a page that reads with a mismatched T, or whose list mixes in a placeholder value of another type, now fails visibly. That is the aim, but the GetValues calls across the pages should be looked over for it.

Tests should pin down that SetValues with 2 and 9 selects 2 and returns only 9, that full matches return an empty list, and that SetTextFields does the same for texts. For GetValues they should cover a matching type, a nullable version of it, an empty selection with a wrong type returning an empty list, and a selected string read as int throwing. That last test should check that the message contains the UniqueID, the value and both type names, since the wording is the part a developer depends on.

@@ -72,6 +72,10 @@
 		/// <summary>
 		/// Binds data from the given source, accepting the value, text, and icon field names.
 		/// </summary>
+		/// <typeparam name="T">
+		/// Type of the item values. Pass the same type to GetValues, which throws if a selected
+		/// value is not of the type it is asked for.
+		/// </typeparam>
 		public void DataBind<T>(object dataSource, string valueField, string textField, string iconField = null)
 		{
 			SelectedListBox.ValueField = valueField;
@@ -86,27 +90,44 @@
 		/// <summary>
 		/// Assigns the current values to the given list of values.
 		/// </summary>
-		public void SetValues<T>(List<T> values)
+		/// <returns>
+		/// The given values that match no item, in the order given. Empty if every value has one.
+		/// </returns>
+		public List<T> SetValues<T>(List<T> values)
 		{
+			List<T> missing = new List<T>();
+
 			// Previous selection is cleared first, so the list ends up holding only the given
 			// values.
 			SelectedListBox.UnselectAll();
 			foreach (T value in values)
 			{
-				// Values not among the bound items are ignored, so DataBind must run before this.
+				// Values not among the bound items cannot be selected and are handed back to the
+				// caller. DataBind must run before this, or that happens to every value.
 				ListEditItem item = SelectedListBox.Items.FindByValue(value);
 				if (item != null)
 				{
 					item.Selected = true;
 				}
+				else
+				{
+					missing.Add(value);
+				}
 			}
+
+			return missing;
 		}
 
 		/// <summary>
 		/// Selects the items whose text matches the given list of texts.
 		/// </summary>
-		public void SetTextFields(List<string> textFields)
+		/// <returns>
+		/// The given texts that match no item, in the order given. Empty if every text has one.
+		/// </returns>
+		public List<string> SetTextFields(List<string> textFields)
 		{
+			List<string> missing = new List<string>();
+
 			SelectedListBox.UnselectAll();
 			foreach (string textField in textFields)
 			{
@@ -117,20 +138,61 @@
 				{
 					item.Selected = true;
 				}
+				else
+				{
+					missing.Add(textField);
+				}
 			}
+
+			return missing;
 		}
 
+		/// <summary>
+		/// Returns the selected values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A selected value is not of type T.
+		/// </exception>
 		public List<T> GetValues<T>()
 		{
-			// OfType drops selected values that are not of type T, so T must match the ValueType
-			// given to DataBind.
-			return SelectedListBox.SelectedValues.OfType<T>().ToList();
+			List<T> values = new List<T>();
+			foreach (object value in SelectedListBox.SelectedValues)
+			{
+				if (value is T)
+				{
+					values.Add((T)value);
+				}
+				else if (value != null)
+				{
+					// T does not match the ValueType given to DataBind. Leaving the value out would
+					// look to the caller as if the user had not selected it.
+					throw CreateValueTypeException(value, typeof(T));
+				}
+			}
+
+			return values;
 		}
 
 		public List<string> GetTextFields()
 		{
 			return SelectedListBox.SelectedItems.OfType<ListEditItem>().Select(lei => lei.Text).ToList();
 		}
+
+		/// <summary>
+		/// Builds the error for a selected value that is not of the requested type.
+		/// </summary>
+		private InvalidOperationException CreateValueTypeException(object value, Type requestedType)
+		{
+			// UniqueID tells apart several pickers on one page, including those in grid rows.
+			return new InvalidOperationException(string.Format(
+				"The picker '{0}' has the selected value '{1}' of type {2}, which cannot be returned as {3}. " +
+				"Its list box is set up for values of type {4}.",
+				UniqueID,
+				value,
+				value.GetType(),
+				requestedType,
+				SelectedListBox.ValueType));
+		}
 		#endregion
 	}
 }
